Saving the CLI options empties the existing configuration file before the new content is ready. If the save is interrupted or fails partway, the user is left with an empty or half-written file in place of working settings. A save also fails at once when another program briefly holds the file, although reads already wait and try again. A save should either put the complete new content in place or leave the previous settings usable, and it should tolerate short locks as reads do, even if a blocked save then takes slightly longer to fail. The written format must not change.

Save does its work directly on the live file. It opens the target with File.CreateText, which truncates whatever is there, and only then evaluates JObject.Parse(options.Json) and serializes the result. From the moment the stream opens until it is closed, the user's previous settings are gone from disk and the new ones are not yet complete.

That order has two consequences. If JObject.Parse throws, the using block closes a writer that has received nothing, and the file ends up empty. If the process dies, or the disk fills during serialization, the file holds some prefix of the JSON. In both cases the old content cannot be recovered, although nothing was wrong with it.

The damage probably outlasts the failed save. The header comment says that Get builds default options when the file does not exist. An emptied file does exist, so it does not qualify for that path, and the next load most likely fails on it until someone repairs or deletes it by hand.

There is also an imbalance between reading and writing. ReadFileWithRetry makes five attempts with 100 ms pauses, which only makes sense if some other program is expected to have the file open at times. Save faces the same neighbours, yet it makes a single attempt and lets the first sharing violation through.

The cure for the first problem is to stop writing into the live file. I parse the options first, write the complete text to a temporary file beside the target, flush it through to the disk, and only then give it the target's name. Parsing into a variable ahead of CreateText would be a much smaller change, but it covers only invalid JSON and leaves interrupted writes as they are. Copying the old file aside before writing in place would still leave a window with a broken live file, and something would have to notice that and restore it at the next start.

The temporary file has to sit in the same directory, because a rename is only cheap and whole within one volume; the system temp folder may be on another. Its name carries a fresh GUID, so two saves at the same time do not write into each other's working file. The cost is that saving now needs the right to create files in that directory, not just to write the existing one. Paths.EnsureParentDirectoryIsCreated already suggests that the program manages this directory itself, so I accept that.

Moving into place needs two cases. File.Replace demands an existing target and File.Move refuses one, so I test File.Exists and choose. The test belongs inside the retried step, not before it: if another program creates the file between the test and the move, File.Move throws, and the next attempt finds the target and replaces it instead.

File.Replace on Windows can, rarely, fail after the old file has already been renamed. I pass a backup path so that the old content still has a known name in that state. A later attempt then sees no target and moves the new file in. If every attempt fails and the target is missing, Save moves the backup back before rethrowing. The backup is deleted only once a target exists, so even a failed restore leaves the old settings on disk under the backup name. I also tell File.Replace to ignore metadata merge errors, since being unable to merge an access list is a poor reason to refuse a save that succeeds today.

For the locks I reuse the loop that reading already has. It becomes a helper that takes an Action, and ReadFileWithRetry becomes a thin wrapper that captures the text. The counting does not change: five attempts, four pauses, and the last failure rethrown as it is. A second copy of the loop for writing would work too, but then the two limits could drift apart. Only the move is retried, because nobody else opens a file with a fresh GUID in its name.

Take a file containing {"debug": true} and a save whose process is killed halfway through serializing. Under the present lines the file is already truncated and holds at most a fragment of the new text. Under the new lines the file still reads {"debug": true}, and the fragment sits in a stray .tmp file next to it. I do not sweep such strays at startup: they are small, they are never read, and deleting by pattern could hit the working file of another save in progress.

Now take a valid save while another program holds the file exclusively for about 250 ms. Today File.CreateText throws an IOException immediately. With the retry, the attempts at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds. If the lock never goes away, the caller still gets an exception, but after about 400 ms of waiting, with the old file untouched and the temporary one removed. That delay is noticeable to a caller on a user interface thread, though it matches what a blocked read already costs. One lock case gets stricter: a program that shares the file for writing but not for deletion does not block CreateText, yet it does block the replacement, so the retry is needed there too.

Several things have to hold still. enterprise?.VerifyCliOptions(options) keeps running before anything is written. The same JsonSerializer with indented formatting produces the text, and a StreamWriter over a FileStream uses UTF-8 without a byte order mark, as File.CreateText does, so the stored format is the same. The settings value recorded after Save comes from SettingsLoader.LastWriteFileDate, and a rename keeps the write time of the content, so that date still describes the file just written; I extend the comment there to say so.

Cleanup must never decide the outcome. Once the new file is in place, a virus scanner holding the backup should not make Save report failure, so deletion of the working files swallows its own errors. File.Delete is silent about a missing file, which covers the normal case where the temporary file has already been renamed.

Tests should pin down the contents of the directory as well as the result. A save over an existing file and a save with no file should both leave exactly the indented JSON and no .tmp or .bak beside it. Options whose Json does not parse should throw and leave the old bytes identical. A target held open for a short time should be saved in the end, while one held throughout should throw and keep its content. The read side deserves one check that a persistently locked file still surfaces its original exception after the fifth attempt.

@@ -3,7 +3,9 @@
  * is present. Get reads the file with retries and verifies it. If the read fails because the file
  * does not exist, Get builds default options, lets the enterprise configuration override them,
  * writes them through Save and records the file's write date in settings. Save verifies the
- * options before every write, so both paths pass the same enterprise check.
+ * options before every write, so both paths pass the same enterprise check. Save never writes into
+ * the live file: the new content goes to a temporary file in the same directory, which then takes
+ * the place of the old one, with the same retries as a read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,20 @@
         }
 
         /// <summary>
-        /// Makes up to five read attempts with a 100 ms pause between them. The first loop test
-        /// takes retries from 5 to 4, and the attempt that leaves it at 0 rethrows, so the caller
-        /// sees the fifth failure after about 400 ms of waiting.
+        /// Makes up to five attempts at a file operation that another program may block for a
+        /// moment, with a 100 ms pause between them. The first loop test takes retries from 5 to
+        /// 4, and the attempt that leaves it at 0 rethrows, so the caller sees the fifth failure
+        /// after about 400 ms of waiting.
         /// </summary>
-        private string ReadFileWithRetry(string path)
+        private static void Retry(Action attempt)
         {
             var retries = 5;
             while (retries-- > 0)
             {
                 try
                 {
-                    return File.ReadAllText(path);
+                    attempt();
+                    return;
                 }
                 catch
                 {
@@ -50,8 +54,13 @@
 
                 System.Threading.Thread.Sleep(100);
             }
-
-            return null;
+        }
+
+        private string ReadFileWithRetry(string path)
+        {
+            string text = null;
+            Retry(() => text = File.ReadAllText(path));
+            return text;
         }
 
         // Load DockerClientConfigFile
@@ -79,7 +88,7 @@
                     {
                         this.Save(cliOptions);
                         // Runs after Save, so the recorded creation date is the last write time of
-                        // the file just written.
+                        // the file just written; moving it into place does not change that time.
                         _settingsLoader.SaveChanges((settings) => settings.CliConfigCreationDate = SettingsLoader.LastWriteFileDate(Paths.DockerClientConfigFile));
                     }
                     catch (Exception e)
@@ -112,19 +121,82 @@
             enterprise?.VerifyCliOptions(options);
 
 
-            // File.CreateText replaces any existing file. The options JSON is parsed and
-            // serialized again so the file is always written indented.
-            using (StreamWriter file = File.CreateText(Paths.EnsureParentDirectoryIsCreated(Paths.DockerClientConfigFile)))
+            // The options JSON is parsed and serialized again so the file is always written
+            // indented. Parsing comes first, so a failure there touches no file.
+            var json = JObject.Parse(options.Json);
+            string path = Paths.EnsureParentDirectoryIsCreated(Paths.DockerClientConfigFile);
+
+            // Both working files sit next to the target, so moving them is a rename on one volume.
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var backupPath = temporaryPath + ".bak";
+            try
+            {
+                WriteIndented(temporaryPath, json);
+                Retry(() => MoveIntoPlace(temporaryPath, path, backupPath));
+            }
+            catch
+            {
+                // A replacement that fails halfway can leave the old file under the backup name.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteQuietly(temporaryPath);
+                // Without a target the backup is the only copy of the old settings.
+                if (File.Exists(path))
+                {
+                    DeleteQuietly(backupPath);
+                }
+            }
+        }
+
+        public void Save(Dictionary<string, object> options)
+        {
+            Save(new CliOptions(options));
+        }
+
+        // Flushes through to the disk, so the content is complete before it takes the target's name.
+        private static void WriteIndented(string path, JObject json)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (var file = new StreamWriter(stream))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                serializer.Serialize(file, JObject.Parse(options.Json));
-            }
-        }
-
-        public void Save(Dictionary<string, object> options)
-        {
-            Save(new CliOptions(options));
+                serializer.Serialize(file, json);
+                file.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        // Looks for the target on every attempt, because it can appear or vanish between two of them.
+        private static void MoveIntoPlace(string temporaryPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                // Metadata that cannot be merged is no reason to refuse a save.
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover working file must not change the outcome of a save.
+            }
         }
     }
 }
